Once the endless run reaches its last stage (state 3, or 13 on the second route), the spawner raises Time.timeScale by a fixed 0.1 every ten spawns and never stops. A long run ends up unplayably fast, and the size of each step cannot be tuned without touching code. Designers need to set the step size and an upper speed limit from the inspector. By default the behaviour must stay exactly as it is now: 0.1 per step and no limit. A limit below the starting speed must never slow the game down.

Today the speed ramp is driven from Update. In case 3 and case 13, after Lv2 or Lv12 has spawned one gimmick and raised LRCount, the code checks LRCount % gamespeed_add_count == 0. When that holds it calls SpeedUp with a hard-coded 0.1f. SpeedUp adds the value to gamespeed and writes it to Time.timeScale. Its own comment says the speed grows without a cap. Nothing ever lowers or bounds gamespeed, so the longer a player survives, the faster the whole scene runs. The two literal 0.1f arguments are the only place the step size lives.

The need, then, is two knobs: how much each speed-up adds, and how high the speed may go. I want both as public fields, next to the private gamespeed_add_count that already sets the interval. Unity exposes public fields in the inspector, and the spawner is a MonoBehaviour. I call them speedUpStep and maxGameSpeed. speedUpStep defaults to 0.1f, so both call sites give exactly the same value as before. maxGameSpeed defaults to 0, and any value at or below zero means "no limit". The component is also added bare with AddComponent<end_less_Gmmick_instance>(), and such an instance must keep ramping exactly as it does today. A default of float.MaxValue would also mean "uncapped". But zero reads better in the inspector and matches how initialState uses 0 as its plain default.

The clamp belongs inside SpeedUp, not at the two call sites in Update. Both speed-up states go through SpeedUp, so one check there covers case 3 and case 13 alike. The call sites only swap 0.1f for speedUpStep. I considered folding the repeated "if LRCount % gamespeed_add_count == 0" block into a helper too. That would restructure Update for no gain in this feature, so I leave the two blocks as they are.

Inside SpeedUp I add the step first and then clamp, rather than refusing a step that would overshoot. The difference matters when the limit is not a multiple of the step. With step 0.25 and limit 1.6, refusing would stall at 1.5. Clamping reaches 1.6 exactly. Clamping also soaks up float drift. After five steps of 0.1 the sum may land a hair above 1.5. With maxGameSpeed at 1.5 it is set to exactly 1.5 instead of staying slightly over.

There are two edge cases. First, a step of zero or below. A negative speedUpStep would turn the ramp into a slowdown, which is not what a "speed-up" option should allow. SpeedUp therefore returns early for addSpeed <= 0, leaving gamespeed and Time.timeScale untouched. A zero step then naturally means "no ramp at all", which is also useful. Second, a limit below the starting speed. gamespeed starts at 1.0f and Start writes it to Time.timeScale. Say a designer types 0.8 as the limit. The first SpeedUp would add 0.1, giving 1.1, and the clamp would set the speed to 0.8. The game would visibly slow down at the first "speed-up". To rule that out, Start lifts maxGameSpeed to gamespeed whenever it is positive but smaller than gamespeed. A limit equal to the starting speed then simply freezes the speed at 1.0.

Here is a concrete run. Say the state is 3, the defaults hold, and the interval is 10. The speed-ups fire as LRCount reaches 50, 60, 70 and so on. Present and new code both give about 1.1, 1.2, 1.3, and keep going past 2.0 on a long run. Now set maxGameSpeed to 1.5 and keep the step at 0.1. The new code gives about 1.1 at 50, reaches 1.5 at 90, and stays at 1.5 at 100 and after. The present code would give about 1.6 at 100. Set speedUpStep to 0.25 with no limit, and the new code gives 1.25 at 50 and 1.5 at 60. The present code ignores any such setting and gives 1.1 and 1.2.

Comments have to follow. The comment in case 3 says the check adds 0.1 each time. It should now say it adds speedUpStep, 0.1 by default, up to maxGameSpeed when set. The comment on the Time.timeScale line in Start says SpeedUp raises the speed in 0.1 steps, which also needs the same correction. SpeedUp's comment claims growth without a cap. That stays true only for the default, so it should say the speed is uncapped when maxGameSpeed is at or below zero and stops there otherwise. The comment on Lv2 about state 3 still holds, since only the speed-up changes things after LRCount passes 45.

Nothing else moves. Spawning, lane alternation, GimmicksNum, the state thresholds and DropGimmick do not read gamespeed. gamespeed_add_count stays private with its value of 10. The debug states never call SpeedUp, so they are unaffected.

A test should pin down several things. With defaults, repeated SpeedUp calls still raise Time.timeScale by 0.1 each. With maxGameSpeed at 1.5, many calls leave Time.timeScale at exactly 1.5. A limit of 0.8 set before Start never brings Time.timeScale below 1.0. A step of 0 or below leaves Time.timeScale unchanged. Because Time.timeScale is global, such a test should probably restore it to 1 afterwards so other tests are not affected.

@@ -74,6 +74,15 @@
 	/// ゲームのスピードを変更する、回数の間隔
 	/// </summary>
 	int gamespeed_add_count = 10;
+	/// <summary>
+	/// One speed-up adds this much to Time.timeScale. Zero or below leaves the speed as it is.
+	/// </summary>
+	public float speedUpStep = 0.1f;
+	/// <summary>
+	/// Upper limit for Time.timeScale during the speed-up states 3 and 13. Zero or below means
+	/// no limit, which is the default.
+	/// </summary>
+	public float maxGameSpeed = 0f;
 
 
 	// プレファブの配列
@@ -182,8 +191,13 @@
 		//</summary>
 		state = initialState;
 		// Time.timeScale is global, so this sets the speed for the whole scene; SpeedUp later
-		// raises it in 0.1 steps.
+		// raises it by speedUpStep (0.1 by default), up to maxGameSpeed when that is set.
 		Time.timeScale = gamespeed;
+		// A limit below the starting speed would make the first speed-up slow the game down, so
+		// it is lifted to the starting speed instead.
+		if (maxGameSpeed > 0f && maxGameSpeed < gamespeed) {
+			maxGameSpeed = gamespeed;
+		}
 
 		//<summary>
 		// ギミックの数の初期化
@@ -333,9 +347,10 @@
 			case 3:
 				Lv2 ();
 				// Lv2 has just raised LRCount by one, so this fires once per ten spawns (LRCount
-				// 50, 60 and so on), adding 0.1 each time.
+				// 50, 60 and so on), adding speedUpStep (0.1 by default) each time, up to
+				// maxGameSpeed when that is set.
 				if (LRCount % gamespeed_add_count == 0) {
-					SpeedUp (0.1f);
+					SpeedUp (speedUpStep);
 				}
 				break;
 			case 10:
@@ -350,7 +365,7 @@
 			case 13:
 				Lv12 ();
 				if (LRCount % gamespeed_add_count == 0) {
-					SpeedUp (0.1f);
+					SpeedUp (speedUpStep);
 				}
 				break;
 			case 90:
@@ -647,9 +662,16 @@
 	}
 
 	void SpeedUp(float addSpeed){
-		// Speed grows without a cap: after three calls it is about 1.3, since float sums are not
-		// exact.
+		// A step of zero or below changes nothing, so the speed never drops here.
+		if (addSpeed <= 0f) {
+			return;
+		}
+		// With maxGameSpeed at zero or below the speed grows without a cap: after three calls of
+		// 0.1 it is about 1.3, since float sums are not exact. Otherwise it stops at maxGameSpeed.
 		gamespeed += addSpeed;
+		if (maxGameSpeed > 0f && gamespeed > maxGameSpeed) {
+			gamespeed = maxGameSpeed;
+		}
 		Time.timeScale = gamespeed;
 	}
 
